The browse tests repeat the same low-level steps many times over. Frame visibility is checked with a long `FindViewById(...).Visibility` assertion about a dozen times. Drawer entries are triggered through the navigation view's menu in two tests. The seeded row count across all categories is summed twice. The heart-icon poll is written out twice, differing only in the icon and the label.

This noise hides what each test is checking, and a copy can drift from its twin unnoticed. I want each of these steps expressed once and used everywhere, without dropping or loosening any existing check.

Every test in this class drives the activity and then checks frames. Each frame check is spelled out in full as `Assert.Equal(ViewStates.X, main.FindViewById(Resource.Id.Y).Visibility)`. The expression appears in `ShownWallpaper`, in the category loop, after opening favourites, after setting a wallpaper, after the failed download, and twice in the drawer test. The argument that matters, which frame and which state, sits in the middle of a long line and is easy to misread. A short helper taking the activity, the frame id and the expected `ViewStates` puts those two facts up front.

Drawer entries have the same problem. The favourites test calls `main.FindViewById<NavigationView>(Resource.Id.nav_view).Menu.PerformIdentifierAction(Resource.Id.favframe, MenuPerformFlags.None)` inline. The drawer test keeps a local `nav` only to call `PerformIdentifierAction` on it twice. The only varying part is the menu item id. I will give this one small static method taking the activity and the entry id, and drop the `nav` local, whose only use is those two calls.

The category test sums `Categories.Sum(c => new PhotoNapDB().GetItemsAsync(c).Result.Count)` twice, once right after seeding and once after the second `TestDevice.Start()`. The point of the test is that both values are 18. Written twice, the two counts could quietly diverge if someone later edits one lambda, say to reuse a single database instance. One method returning the count keeps the before and after measurements identical by construction. It still opens a fresh `PhotoNapDB` per category as today, so the recount after the 500 ms delay still reads the database afresh.

The wallpaper-list test polls for the heart icon twice. It runs `TestDevice.WaitFor(() => TestDevice.Items(list).Any(i => i.ID == item.ID && i.isfavicon == "favourite.png"), "the heart filled")` and then the same with `"favorite.png"` and `"the heart emptied"`. The two spellings differ by one letter, which is exactly the kind of thing a reader should compare side by side, not dig out of two long lambdas. A helper taking the list page, the item, the expected icon and the wait label leaves just the icon and label at the call site. The comment explaining why the change is polled, that the tap does not await the database update, belongs on that helper.

The helper takes `WallPaperListPage`, not `ContentPage`. `TestDevice.Items` is already called with a `WallPaperListPage` here, and I have not checked whether it accepts a plain `ContentPage`. Since only this test polls icons, the narrower type is safe and enough. I pass `item` rather than `reopened` for the second poll, because the current predicate compares against `item.ID`. The two share an ID anyway, since `reopened` is found by `i.ID == item.ID`.

I considered a pair of named constants for the two icon file names instead of a helper. That would touch more lines without removing any repetition of logic. The existing comment already tells the reader which spelling is the empty heart and which the filled one, so the literals stay.

Nothing observable changes. Each call site evaluates exactly the same expression it does now, only routed through a method. Consider the category test right after seeding. Today `Categories.Sum(...)` over the six names yields 18 when each category holds three rows. The new method runs the same sum and still yields 18, so `Assert.Equal(18, ...)` behaves as before. If a second seeding slipped in and added, say, three rows per category, both the old and new recount would give 36 and fail the same way.

For the heart, take the second item of the Animals list. Today the poll succeeds once some row with that ID has `isfavicon == "favourite.png"`, and times out under the label "the heart filled". With the helper, `WaitForHeart(list, item, "favourite.png", "the heart filled")` builds the identical predicate and passes the identical label to `TestDevice.WaitFor`. A timeout message therefore reads the same.

The frame helper asserts `Assert.Equal(state, main.FindViewById(frame).Visibility)` with the expected value first, matching the argument order of every line it replaces, so xUnit failure messages keep expected and actual in the same slots. `ShownWallpaper` keeps its documented extra check that viewframe is visible, now through the helper, so its summary stays accurate. In the failed-download test, the final viewframe-visible assertion has the same text as the line inside `ShownWallpaper`. I will change it alongside the preceding `File.Exists` check so each replacement is unambiguous.

The drawer test keeps its order of actions exactly. It opens favourites through the drawer entry first, counts banner lines, opens the drawer, then picks the Wallpapers entry and asserts the title, the two frames, the new `MainPage` instance, the banner count and the closed drawer. Removing `nav` affects nothing else, because nothing after the second `PerformIdentifierAction` reads it. The favourites test keeps its comment about `favframe` versus `favFrame`, which is still the point of the line that follows it.

No check is dropped or loosened. Every `Assert.Equal` on visibility becomes one helper call with the same id and state. Both row counts are still compared with 18, and both heart polls still wait on the same condition. The nine visibility lines shrink to one-liners naming only the frame and state.

Nothing outside this class calls these private static helpers, so the new names carry no compatibility concern. The existing `TestDevice` calls remain as they are. The imports already cover `NavigationView`, `MenuPerformFlags`, `ViewStates` and `Enumerable.Sum`, so no new using directive is needed.

@@ -78,15 +78,49 @@
         static string ShownWallpaper(MainActivity main)
         {
             var page = TestDevice.PageIn<WallpaperPage>(main, Resource.Id.viewframe);
-            Assert.Equal(ViewStates.Visible, main.FindViewById(Resource.Id.viewframe).Visibility);
+            AssertFrame(main, Resource.Id.viewframe, ViewStates.Visible);
             return ((UriImageSource)page.FindByName<Image>("imgWallpaper").Source).Uri.ToString();
         }
 
+        /// <summary>
+        /// Asserts that the frame with the given id has the expected visibility.
+        /// </summary>
+        static void AssertFrame(MainActivity main, int frame, ViewStates state)
+        {
+            Assert.Equal(state, main.FindViewById(frame).Visibility);
+        }
+
+        /// <summary>
+        /// Performs the drawer menu entry with the given id, as tapping it in nav_view would.
+        /// </summary>
+        static void PickDrawerEntry(MainActivity main, int entry)
+        {
+            main.FindViewById<NavigationView>(Resource.Id.nav_view).Menu.PerformIdentifierAction(entry, MenuPerformFlags.None);
+        }
+
+        /// <summary>
+        /// Counts the stored rows over every name in Categories, reading each from a fresh
+        /// database.
+        /// </summary>
+        static int StoredRows()
+        {
+            return Categories.Sum(c => new PhotoNapDB().GetItemsAsync(c).Result.Count);
+        }
+
+        /// <summary>
+        /// The heart's database update is not awaited by the tap, so this polls until the list
+        /// shows icon for the item's ID.
+        /// </summary>
+        static void WaitForHeart(WallPaperListPage page, PhotoNapItem item, string icon, string what)
+        {
+            TestDevice.WaitFor(() => TestDevice.Items(page).Any(i => i.ID == item.ID && i.isfavicon == icon), what);
+        }
+
         [Fact]
         public void Category_grid_seeds_the_database_once_and_each_tile_opens_its_category_list()
         {
             var main = StartSeeded();
-            Assert.Equal(18, Categories.Sum(c => new PhotoNapDB().GetItemsAsync(c).Result.Count));
+            Assert.Equal(18, StoredRows());
             // Keys are tile labels as the grid shows them, values the category each opens; they
             // differ in case and spelling, so both are spelled out.
             var tiles = new Dictionary<string, string>
@@ -98,8 +132,8 @@
             {
                 var list = OpenList(main, tile.Key);
                 Assert.Equal(tile.Value, TestDevice.Title(main));
-                Assert.Equal(ViewStates.Visible, main.FindViewById(Resource.Id.catframe).Visibility);
-                Assert.Equal(ViewStates.Gone, main.FindViewById(Resource.Id.MainFrame).Visibility);
+                AssertFrame(main, Resource.Id.catframe, ViewStates.Visible);
+                AssertFrame(main, Resource.Id.MainFrame, ViewStates.Gone);
                 var items = TestDevice.Items(list);
                 Assert.Equal(3, items.Count);
                 Assert.All(items, i => Assert.Equal(tile.Value, i.category));
@@ -111,7 +145,7 @@
             // add rows before the recount.
             TestDevice.Start();
             Task.Delay(500).Wait();
-            Assert.Equal(18, Categories.Sum(c => new PhotoNapDB().GetItemsAsync(c).Result.Count));
+            Assert.Equal(18, StoredRows());
         }
 
         [Fact]
@@ -125,8 +159,7 @@
             var item = TestDevice.Items(list)[1];
 
             TapHeart(list, item);
-            // The heart's database update is not awaited by the tap, so the icon change is polled.
-            TestDevice.WaitFor(() => TestDevice.Items(list).Any(i => i.ID == item.ID && i.isfavicon == "favourite.png"), "the heart filled");
+            WaitForHeart(list, item, "favourite.png", "the heart filled");
             Assert.Equal(item.ID, new PhotoNapDB().GetFavItemAsync().Result.Single().ID);
 
             // Closing and reopening the list checks that the favourite outlives the page.
@@ -137,7 +170,7 @@
             Assert.Equal("favourite.png", reopened.isfavicon);
 
             TapHeart(list, reopened);
-            TestDevice.WaitFor(() => TestDevice.Items(list).Any(i => i.ID == item.ID && i.isfavicon == "favorite.png"), "the heart emptied");
+            WaitForHeart(list, item, "favorite.png", "the heart emptied");
             Assert.Empty(new PhotoNapDB().GetFavItemAsync().Result);
 
             TapImage(list, reopened);
@@ -158,9 +191,9 @@
             db.UpdateItemAsync(space).Wait();
 
             // The drawer entry's id is favframe while the hosting frame's id is favFrame.
-            main.FindViewById<NavigationView>(Resource.Id.nav_view).Menu.PerformIdentifierAction(Resource.Id.favframe, MenuPerformFlags.None);
+            PickDrawerEntry(main, Resource.Id.favframe);
             Assert.Equal("Favourite", TestDevice.Title(main));
-            Assert.Equal(ViewStates.Visible, main.FindViewById(Resource.Id.favFrame).Visibility);
+            AssertFrame(main, Resource.Id.favFrame, ViewStates.Visible);
             var favourites = TestDevice.PageIn<FavouritePage>(main, Resource.Id.favFrame);
             TestDevice.WaitFor(() => TestDevice.Items(favourites).Count == 2, "two favourites");
             // Both sides are sorted, so the page's order is not part of the check.
@@ -232,8 +265,8 @@
             var lines = Screen.Lines.SkipWhile(l => l != "progress: Loading").ToList();
             Assert.Equal(new[] { "progress: Loading", "wallpaper set (" + png.Length + " bytes)", "progress hidden", "toast: Wallpaper set Successfully" }, lines.Take(4));
             TestDevice.WaitFor(() => TestDevice.Title(main) == "Category", "the way back");
-            Assert.Equal(ViewStates.Visible, main.FindViewById(Resource.Id.MainFrame).Visibility);
-            Assert.Equal(ViewStates.Gone, main.FindViewById(Resource.Id.viewframe).Visibility);
+            AssertFrame(main, Resource.Id.MainFrame, ViewStates.Visible);
+            AssertFrame(main, Resource.Id.viewframe, ViewStates.Gone);
         }
 
         [Fact]
@@ -250,7 +283,7 @@
             Task.Delay(300).Wait();
             Assert.DoesNotContain(Screen.Lines, l => l == "toast: Wallpaper set Successfully" || l.StartsWith("wallpaper set"));
             Assert.False(File.Exists(WallpaperManager.WallpaperFile));
-            Assert.Equal(ViewStates.Visible, main.FindViewById(Resource.Id.viewframe).Visibility);
+            AssertFrame(main, Resource.Id.viewframe, ViewStates.Visible);
         }
 
         [Fact]
@@ -258,18 +291,17 @@
         {
             var main = StartSeeded();
             var firstGrid = TestDevice.PageIn<MainPage>(main, Resource.Id.MainFrame);
-            var nav = main.FindViewById<NavigationView>(Resource.Id.nav_view);
-            nav.Menu.PerformIdentifierAction(Resource.Id.favframe, MenuPerformFlags.None);
+            PickDrawerEntry(main, Resource.Id.favframe);
             // Earlier loads already wrote banner lines, so only the one added by the Wallpapers
             // action is counted.
             int banners = Screen.Lines.Count(l => l == "adView shows Unity banner");
             var drawer = main.FindViewById<DrawerLayout>(Resource.Id.drawer_layout);
             drawer.OpenDrawer(AndroidX.Core.View.GravityCompat.Start);
 
-            nav.Menu.PerformIdentifierAction(Resource.Id.Lockscreenframe, MenuPerformFlags.None);
+            PickDrawerEntry(main, Resource.Id.Lockscreenframe);
             Assert.Equal("Category", TestDevice.Title(main));
-            Assert.Equal(ViewStates.Visible, main.FindViewById(Resource.Id.MainFrame).Visibility);
-            Assert.Equal(ViewStates.Gone, main.FindViewById(Resource.Id.favFrame).Visibility);
+            AssertFrame(main, Resource.Id.MainFrame, ViewStates.Visible);
+            AssertFrame(main, Resource.Id.favFrame, ViewStates.Gone);
             // Wallpapers puts a new MainPage in MainFrame rather than showing the first grid
             // again.
             Assert.NotSame(firstGrid, TestDevice.PageIn<MainPage>(main, Resource.Id.MainFrame));
